LoadTable can leave the shared SQLite connection open with a transaction still pending. If starting the transaction or committing it throws, for example because the database is locked, the connection is never closed. Every other table method then works against a connection in an unknown state. A failed file load should always roll back its own rows, close the connection and report Failure as it does today.

For each matching file, LoadTable opens the connection and calls BeginTransaction. Both calls sit outside the inner try block. The insert loop runs inside that try. Its catch rolls back, clears the variable and rethrows. Its finally calls transaction?.Commit() and then CloseTableConnection. Two problems follow. If BeginTransaction throws, nothing closes the connection that was just opened. If Commit throws, for instance with a busy or locked error, the exception leaves the finally block before CloseTableConnection runs. In both cases the outer catch logs the error and returns Failure, but the connection is left open, and after a failed commit it also holds an unfinished transaction. Every method in the class is meant to open and close the connection around its own work, so the next caller inherits that state. The transaction object is also never disposed, and the outer variable keeps pointing at the last transaction after it has been committed.

My fix is to move BeginTransaction inside the inner try and to commit as the last statement of that try, once every line has been inserted. The finally block then disposes the transaction, sets the variable back to null and closes the connection. That cleanup runs whether the failure came from starting the transaction, an insert or the commit. Disposing a System.Data.SQLite transaction that was never committed rolls it back, so the explicit catch with Rollback is no longer needed. I also prefer this because a Rollback that throws inside a catch would hide the original exception. I keep the outer transaction variable rather than moving its declaration, so only two regions change. Resetting it to null in the finally stops the next file from ever seeing a stale reference.

Behaviour on success does not change. Each file is still committed in its own transaction before the next one starts, and a failure part way through still keeps the files already committed. On any failure the outer catch still logs under "LoadTable" and returns StatusCode.Failure. The caller that compares the result with Success sees the same values as before.

Take a folder holding "05-PetitionHistory.txt" where Commit throws because another process holds a write lock. With the present lines, the exception escapes the finally before CloseTableConnection, so the method returns Failure with the connection still open and the state-5 rows pending in an open transaction. With the new lines, the finally disposes the transaction, which discards those rows, then closes the connection, and the method returns Failure. When a line insert throws partway through the same file, both versions discard the file's rows. The new version does it through Dispose rather than an explicit Rollback.

A test should load a folder with a matching file, force the insert or the commit to fail, and then check three things: the connection state is Closed, the method returned Failure, and a later TableLoaded call still works and counts none of the rows from the failed file. A second case should load two valid files and confirm that both are present, so the per-file commit still behaves as before.

@@ -109,10 +109,10 @@
 
                             OpenTableConnection(m_SQLConnection);
 
-                            transaction = m_SQLConnection.BeginTransaction();
-
                             try
                             {
+                                transaction = m_SQLConnection.BeginTransaction();
+
                                 // Each line of the file becomes one row, blank lines included.
                                 string[] petitionHistory = File.ReadAllLines(file.FullName);
 
@@ -131,18 +131,17 @@
                                         cmd.ExecuteNonQuery();
                                     }
                                 }
-                            }
-                            catch
-                            {
-                                transaction.Rollback();
-                                transaction = null;
-                                throw;
+
+                                // Reached only when every line of this file was inserted.
+                                transaction.Commit();
                             }
                             finally
                             {
-                                // Runs only when every line of this file was inserted; the
-                                // connection is closed after the commit.
-                                transaction?.Commit();
+                                // Disposing a transaction that was never committed rolls it back,
+                                // and the connection is closed even when BeginTransaction, an
+                                // insert or the commit itself throws.
+                                transaction?.Dispose();
+                                transaction = null;
                                 CloseTableConnection(m_SQLConnection);
                             }
                         }
